Code that closes or hides a popup has no way to learn when the closing tween has finished, other than polling the public flags every frame. The same goes for the open animation: there is no hook for when the popup has finished appearing and touch is allowed again. Callers should be able to hand over an action that runs once when the open wait, the close-and-delete wait, or the keep/delete wait ends. Existing calls with no arguments must keep working exactly as they do now.

Today the popup's lifetime after the first frame is driven entirely by coroutines that count up Time.deltaTime against AnimationPlayTime() or a tween's duration. When the open wait ends, OpenCeremony clears PopupUseTouchImpossible on PopupManager and stops. When the close wait ends, DeletePossible sets m_bDeletePossibleFlag and asks PopupManager to delete m_MeObject. DeleteAfterPopup and KeepAfterPopup only set m_bDeletePossibleFlag or m_bKeepCompleteFlag. Nothing tells the caller that the moment has arrived. A caller has to watch those public booleans from its own Update, and for the open side there is not even a flag.

That is awkward for the obvious uses. You might want to show the next popup only after this one has faded out, start a sound or a timer once a toast has finished appearing, or return a kept popup to a pool once its reverse tween is done. The flags also never reset, so a caller that polls them must remember whether it has already acted. An action that is handed over and run exactly once fits how the class already sequences things, which is "wait out the tween, then do X".

I will give ClosePopup an optional System.Action parameter and give KeepAndDeletePopup a second optional one after isDelete. Both default to null. The bare ClosePopup() calls in the banner and exit popups therefore compile and behave as before, and so does KeepAndDeletePopup(true) or (false). The action is passed straight into the coroutine as a parameter rather than stored in a field, so two closes started on the same component cannot overwrite each other's callback. I write System.Action fully qualified instead of adding a using for System. The file already imports UnityEngine, and pulling in System would make names like Random or Object ambiguous for anyone who later adds code here.

In DeletePossible the action runs after m_bDeletePossibleFlag is set and just before PopupManager's DeletePopup(m_MeObject). At that point the popup's fields and game object are still intact, so the callback can read PopupCreateNumber or other state safely. I keep the existing order of flag, then delete, and only insert the call between them. In DeleteAfterPopup and KeepAfterPopup the action runs right after their respective flags are raised. Anyone who checks the flag from inside the callback will therefore see it already true.

The open side cannot take a parameter, because the open is not started by a call. It is started by LateUpdate once m_bSettingComplete turns true, and PopupManager sets that from outside. So I add a public setter that stores one pending action, plus a private bool that records that OpenCeremony has reached its end. At the end of OpenCeremony, after touch is re-enabled, I mark the ceremony done, take the pending action, clear the field and invoke it. Marking the ceremony done before invoking means a callback that registers another action ends up in the setter's "already done" branch, which runs the new one immediately instead of losing it.

That branch also covers a real ordering gap. A caller that registers after the open has already finished would otherwise wait forever. With the done flag, registering late simply runs the action at once, so the same callback works whether it is set before m_bSettingComplete flips or long after. Passing null before the open finishes clears a pending action. Passing null afterwards does nothing.

Another approach the code suggests is to keep polling but add reset logic to the flags, or to raise flags for the open as well. That keeps the per-frame checking in every subclass and still forces each caller to track "have I handled it". A C# event would allow several listeners, but nothing in this class hints at that need, and events make clearing awkward for callers that only want one-shot behaviour. A single optional action matches the single-purpose coroutines.

Take a Scale2 popup whose PopupAnimationTypeSetting has given m_TweenScale a 0.3 s duration. Now, ClosePopup() starts the reverse tweens and DeletePossible loops until time reaches 0.3, which at 60 fps is about 18 frames. It then sets the flag and deletes the object, and the caller learns nothing. With ClosePopup(showNext), the same 18 or so frames pass, the flag is set, showNext runs once, and then DeletePopup is called.

The second example is an unlisted animation type. AnimationPlayTime returns 0, so the while loop in DeletePossible never yields. The coroutine runs synchronously inside StartCoroutine, and the callback therefore fires before ClosePopup even returns. The same holds for OpenCeremony. Its switch has no case, so the open callback runs in the same LateUpdate that started the open. Callers need to be aware that the action may run synchronously. I will note this in the doc comments rather than defer it by a frame, because deferring would change when the existing delete happens.

A stopped coroutine is the main edge case. Coroutines stop when the component's game object is deactivated or destroyed, and a callback tied to one then never runs. The banner and exit popups call ClosePopup from their DisablePopup override, which runs from OnDisable. Starting a coroutine there probably does not work already, so those paths probably gain nothing from a callback. This is existing behaviour and I leave it alone, but the comments should not promise that the action always runs. Exceptions thrown by a callback would end the coroutine. In DeletePossible that happens before DeletePopup, so a throwing callback would leave the popup undeleted. That is a caller bug, and I accept it rather than wrapping the call in a try.

Several comments change along with the code. The header now says that the open and both close paths can run a caller's action when their wait ends. The ClosePopup summary gains a sentence on when its action runs relative to the delete. The KeepAndDeletePopup summary no longer says it "only" raises a flag. The comment above the touch reset in OpenCeremony mentions that the open action follows it. The m_bDeletePossibleFlag comment stays true as written.

A test should pin down several things. The close action runs exactly once, after m_bDeletePossibleFlag is true, and before PopupManager receives m_MeObject. KeepAndDeletePopup(false, action) runs the action with m_bKeepCompleteFlag true and m_bDeletePossibleFlag untouched. An open action set before m_bSettingComplete runs once after PopupUseTouchImpossible becomes false. One set after the open has finished runs immediately. For a type with zero duration, the close action runs before ClosePopup returns.

@@ -5,7 +5,8 @@
  * ends and duration. The open animation starts in the first LateUpdate after m_bSettingComplete
  * becomes true, and OpenCeremony waits out its duration before re-enabling touch in PopupManager.
  * ClosePopup plays the tweens in reverse, waits the same time and asks PopupManager to delete
- * m_MeObject, while KeepAndDeletePopup waits and only raises a flag.
+ * m_MeObject, while KeepAndDeletePopup waits and raises a flag. A caller can also hand each of
+ * these an action that runs once its wait is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,10 @@
 
         public int PopupCreateNumber;
 
+        // Runs once when OpenCeremony finishes; m_bOpenCeremonyDone lets a late registration run at once.
+        System.Action m_OnOpenComplete;
+        bool m_bOpenCeremonyDone = false;
+
         //---------------------------------------------------------------------
         protected virtual void UpdatePopup()
         { }
@@ -141,31 +146,51 @@
         }
 
         /// <summary>
+        /// Registers an action that runs once, right after OpenCeremony lifts PopupManager's touch
+        /// block. If the open wait has already finished, the action runs at once. Passing null
+        /// before then clears a pending action.
+        /// </summary>
+        public void SetOpenCompleteCallback(System.Action onOpened)
+        {
+            if (m_bOpenCeremonyDone == true)
+            {
+                if (onOpened != null)
+                    onOpened();
+                return;
+            }
+
+            m_OnOpenComplete = onOpened;
+        }
+
+        /// <summary>
         /// The background fade is requested at once, because DeletePossible runs synchronously up
         /// to its first yield. The popup object is deleted only after the reverse tween's duration.
-        /// </summary>
-        public void ClosePopup()
+        /// onClosed, if given, runs once after m_bDeletePossibleFlag is set and just before the
+        /// delete; with a zero duration it runs before this call returns.
+        /// </summary>
+        public void ClosePopup(System.Action onClosed = null)
         {
             AnimationPlay(false);
-            StartCoroutine(DeletePossible());
+            StartCoroutine(DeletePossible(onClosed));
         }
         
         /// <summary>
         /// Unlike ClosePopup, it neither fades the background nor deletes anything. After the
-        /// duration it only raises m_bDeletePossibleFlag when isDelete is true, or
-        /// m_bKeepCompleteFlag when it is false, and leaves the object in place.
-        /// </summary>
-        public void KeepAndDeletePopup(bool isDelete = true)
+        /// duration it raises m_bDeletePossibleFlag when isDelete is true, or
+        /// m_bKeepCompleteFlag when it is false, then runs onFinished if given, and leaves the
+        /// object in place.
+        /// </summary>
+        public void KeepAndDeletePopup(bool isDelete = true, System.Action onFinished = null)
         {
             AnimationPlay(false);
 
             if(isDelete)
-                StartCoroutine(DeleteAfterPopup());
+                StartCoroutine(DeleteAfterPopup(onFinished));
             else
-                StartCoroutine(KeepAfterPopup());
-        }
-
-        IEnumerator DeletePossible()
+                StartCoroutine(KeepAfterPopup(onFinished));
+        }
+
+        IEnumerator DeletePossible(System.Action onClosed)
         {
             Unity_Singleton<PopupManager>.GetInstance().DeleteBackgroundAnimation();
 
@@ -182,10 +207,14 @@
             // reaching this point.
             m_bDeletePossibleFlag = true;
             
+            // The callback runs while m_MeObject still exists, so it can read the popup's state.
+            if (onClosed != null)
+                onClosed();
+
             Unity_Singleton<PopupManager>.GetInstance().DeletePopup(m_MeObject);
         }
 
-        IEnumerator DeleteAfterPopup()
+        IEnumerator DeleteAfterPopup(System.Action onFinished)
         {
             float time = 0;
             while (time < AnimationPlayTime())
@@ -195,9 +224,12 @@
             }
 
             m_bDeletePossibleFlag = true;
-        }
-
-        IEnumerator KeepAfterPopup()
+
+            if (onFinished != null)
+                onFinished();
+        }
+
+        IEnumerator KeepAfterPopup(System.Action onFinished)
         {
             float time = 0;
             while (time < AnimationPlayTime())
@@ -207,6 +239,9 @@
             }
 
             m_bKeepCompleteFlag = true;
+
+            if (onFinished != null)
+                onFinished();
         }
 
         /// <summary>
@@ -287,7 +322,14 @@
 
             // The class lifts PopupManager's touch block only here, after the opening wait. A
             // popup whose m_bSettingComplete never becomes true never clears it from this class.
+            // The registered open action, if any, runs once right after the block is lifted.
             Unity_Singleton<PopupManager>.GetInstance().PopupUseTouchImpossible = false;
+
+            m_bOpenCeremonyDone = true;
+            System.Action onOpened = m_OnOpenComplete;
+            m_OnOpenComplete = null;
+            if (onOpened != null)
+                onOpened();
         }
 
         /// <summary>
